Turning a list row into an edit record, or into its description, fails when the row lacks certain columns. Nazev and Poznamka may be absent when the record is built, yet a missing CasZmeny or Zmenil throws, and so does an empty CasZmeny. The description throws when Nazev is missing. A row with fewer columns should still give a usable record: default change time, null Zmenil, and an empty base description still passed to SpecialDescription. Rows carrying all their values must give the same results as today, and a CasZmeny value of the wrong type must still throw.

The code that turns a list row into an HwStrukturaFyzicka holds two opinions about missing columns. Nazev and Poznamka are each read inside their own try block, and a KeyNotFoundException there is swallowed, so the field keeps what it had after the extension hook. CasZmeny and Zmenil are read directly in the constructor arguments with no guard at all. One absent column out of those two stops the whole conversion before the tolerant part is ever reached.

The description method has the same gap from the other side. It reads Nazev, the very column the conversion treats as optional, and lets the exception escape. So one row can be good enough to become a record and still be impossible to describe. Since a null Nazev already formats as an empty string there, an absent Nazev has an obvious equivalent, and nothing about the description needs the stricter behaviour.

Take a row with Nazev "Rack A" and a CasZmeny of 5 March 2012, but no Zmenil column. Today the lookup for Zmenil throws KeyNotFoundException while the constructor arguments are being evaluated, and no record comes back. With the new lines the record is created with that CasZmeny, a null Zmenil and the same Guid.Empty and default(Boolean) arguments as before, and then Nazev is set to "Rack A". A second row has CasZmeny and Zmenil but no Nazev. Its description throws today; afterwards SpecialDescription receives the row together with an empty string.

An empty CasZmeny deserves the same treatment as a missing one. The column can be there while its value is null, and the direct cast of null to DateTime throws a NullReferenceException. I treat both as "no change time known" and use default(DateTime). I do not want to go further and accept anything that is not a DateTime: a string in that column means the list is wired up wrongly, and the cast should keep failing loudly. For Zmenil no extra check is needed, because casting null to string is harmless.

The choice of default(DateTime) is the one debatable part. The constructor takes a DateTime, so the record needs some value, and the current time would look like a genuine change time, which is worse than an obviously empty one. Asking the client for the full record whenever a column is missing would give real values, but it would turn a local conversion into a server call per row, and the method would no longer reflect the list row it was given. If some code compares CasZmeny when saving, it still has to be checked that it works on a freshly loaded record and not on one built from a row.

Three more try blocks around single lookups would solve this too, but the method would become mostly exception handling. I prefer one private helper that performs the lookup through PropertyAlias, catches KeyNotFoundException and reports whether the column was found. It returns the raw object, so each caller keeps its own cast and the difference between DateTime and string stays visible where it matters. PropertyAlias stays inside the guarded part, because today a KeyNotFoundException from the alias lookup for Nazev or Poznamka is swallowed as well.

The found or not found answer matters, not only the value. For Nazev and Poznamka a missing column must leave the field alone, since the extension hook may have filled it in, whereas a column that is present with a null value must still overwrite it with null. Had the helper merely returned null in both cases, a value set by the hook would be wiped out for rows without the column. The description does not need that distinction, so it ignores the result and formats the value.

One small shift comes with this: the assignments to Nazev and Poznamka move outside the guarded part. A KeyNotFoundException raised by a property setter would no longer be hidden. These setters probably do nothing that could raise it, and if one did, hiding it as a missing column would be wrong anyway. Casts behave as before, since an InvalidCastException was never caught.

The comments have to follow. The one saying CasZmeny and Zmenil are read without a guard becomes false, as does the one saying a missing Nazev is not caught in the description. The summary at the top explains how rows become records, so it should mention that a missing column is tolerated.

Tests should pin down a complete row giving the same record and description as now, then rows missing CasZmeny, Zmenil, Nazev and Poznamka one at a time. Beyond those I want a null CasZmeny giving the default DateTime, a CasZmeny holding a string still throwing InvalidCastException, and a hook that sets Poznamka: its value survives when the column is missing and is replaced when the column is present with null.

@@ -2,7 +2,8 @@
  * Connects HwStrukturaFyzicka records to the shared Agenda machinery, shown in a tree-list form.
  * It maps column aliases to editors and to properties, and passes each delete, restore, execute
  * and load request to a new HwStrukturaFyzickaClient. List rows become edit records by reading
- * columns through the alias that PropertyAlias returns. New records are built locally with a fresh
+ * columns through the alias that PropertyAlias returns; a column missing from the row is tolerated.
+ * New records are built locally with a fresh
  * Guid. The base hooks GetEditRecordSpecial, GetNewRecordSpecial,
  * GetEditRecordFromListRecordExtentd, SpecialDescription and UpdateControlSpecial are called at
  * fixed points along these paths.
@@ -122,9 +123,19 @@
             if (listRecord == null)
                 return null;
 
-            // Only the id, CasZmeny and Zmenil are read without a guard. A failing lookup or a
-            // non-DateTime CasZmeny value throws, and this method does not catch it.
-            EditRecord res = new HwStrukturaFyzicka(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), Guid.Empty, (string)listRecord.GetColValue(PropertyAlias("Zmenil")), default(Boolean));
+            object value;
+
+            // CasZmeny and Zmenil are optional as well. Without a value the record gets the default
+            // DateTime and a null Zmenil. A CasZmeny value of another type still throws.
+            DateTime casZmeny = default(DateTime);
+            if (TryGetListColValue(listRecord, "CasZmeny", out value) && value != null)
+                casZmeny = (DateTime)value;
+
+            string zmenil = null;
+            if (TryGetListColValue(listRecord, "Zmenil", out value))
+                zmenil = (string)value;
+
+            EditRecord res = new HwStrukturaFyzicka(listRecord.IdRecord, casZmeny, Guid.Empty, zmenil, default(Boolean));
 
             // The extension hook runs before ImageIndex, Nazev and Poznamka are assigned, so the
             // list row's values for those fields override anything the hook set.
@@ -132,29 +143,22 @@
 
             res.ImageIndex = listRecord.GetImageIndex();
 
-            // Nazev and Poznamka are treated as optional columns. A KeyNotFoundException from the
-            // lookup is swallowed, and the field keeps whatever it held after the hook.
-            try
-            {
-                ((HwStrukturaFyzicka)res).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
-            }
-            catch (KeyNotFoundException)
-            { }
-            try
-            {
-                res.Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
-            }
-            catch (KeyNotFoundException)
-            { }
+            // Nazev and Poznamka are optional columns. When the row does not carry the column, the
+            // field keeps whatever it held after the hook.
+            if (TryGetListColValue(listRecord, "Nazev", out value))
+                ((HwStrukturaFyzicka)res).Nazev = (string)value;
+            if (TryGetListColValue(listRecord, "Poznamka", out value))
+                res.Poznamka = (string)value;
             return res;
         }
 
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
 
-            // Here a missing Nazev column is not caught, unlike in GetEditRecordFromListRecord. A
-            // null Nazev formats as an empty string.
-            string res = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+            // A missing Nazev column leaves value null, and a null Nazev formats as an empty string.
+            object value;
+            TryGetListColValue(listRecord, "Nazev", out value);
+            string res = string.Format("{0}", (string)value);
             return SpecialDescription(listRecord, res);
         }
 
@@ -167,5 +171,21 @@
             h.SetChangedFalse();
             return h;
         }
+
+        // Reads a list column through its property alias. Returns false with a null value when the
+        // list row does not carry the column.
+        private bool TryGetListColValue(ListRecord listRecord, string propertyName, out object value)
+        {
+            try
+            {
+                value = listRecord.GetColValue(PropertyAlias(propertyName));
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                value = null;
+                return false;
+            }
+        }
     }
 }
